In the arena challenge window, an attack is paid in honor until the daily attack count is used up, and in gold after that. That count can change while the window or its confirm dialog is open. Today a player can agree to a gold price and have the request go out under the honor rule, or the reverse. A first attack is even sent with no question while the challenge text still shows the old price.

An attack should only be sent in the currency the player was last shown. Otherwise nothing is sent and the challenge text shows the current price. Learning and all wording stay the same.

The challenge button decides the price of an attack by comparing p.ArenaData.AttackedNum with p.ArenaMaxAttackNumADay. At or above the maximum the attack costs gold, below it the attack costs honor. The challenge text makes the same comparison separately when it builds priceSum. Each result holds only for the moment it is computed, and nothing ties the two together or ties either one to the moment the request leaves.

The clearest gap is in the confirm dialog. Its text is built when the dialog opens, with a gold or an honor amount filled in. When the player says yes, the delegate checks that four heroes are still selected and then sends p.ArenaData.AttackedNum as it stands at that moment. So the code already accepts that the team may change behind the dialog, but it does not ask whether the price it quoted still applies.

The second gap has no dialog at all. An attack paid in honor on an opponent not yet in p.ArenaData.Attacked is sent at once. The only place the player can read the price beforehand is the challenge text. If that text was drawn while the gold rule applied and the count has since dropped, the press spends honor although the window still says gold.

This state really can move while the window is up. The network receiver calls RefreshLineupBtnVisible on the arena window, which only makes sense if arena data arrives while it is open. A daily reset of the attack count is probably the most common trigger, and I expect an attack reported late by the server could push the count the other way.

Take a maximum of 5, an attack price of 20 gold or 10 honor, and AttackedNum at 5. The player presses the button, the dialog asks for 20 gold, and the count drops to 0 before the player answers. Under the present lines, saying yes sends the challenge with an attack number of 0, which is the honor case, though the player agreed to gold. With the new rule the cost agreed to is AttackGold, the cost at confirmation is AttackHonor, so nothing is sent and the text is redrawn with 10 honor.

The same numbers show the direct path. The text was drawn at 5 and shows 20 gold, then the count falls to 0 and the opponent is not in Attacked. Today one press shows the loading screen and sends the request. Afterwards the first press only redraws the text with the honor price, and the second press finds that the shown cost and the current cost agree and sends the challenge with attack number 0.

I want one place that answers how this opponent is paid for right now, so I put the comparison in GetChallengeCost and let the button, the confirmation and the text all call it. It returns one of three values: learning for honor, attacking for honor, or attacking for gold. The amounts stay on the PlayerEntry and are still read where they are formatted, so no price is copied or converted.

The window also has to know what the player has seen. RefreshChallengeText stores the cost it draws in m_shownCost, because that method is the only one that knows what the text says. ChallengeBtnEvent compares it with the current cost right after the check for four heroes, before anything else is decided, and redraws the text when they differ. The redraw comes ahead of the checks for enough gold or honor, so a player who is refused for lack of honor is not left looking at a gold price.

A cheaper route would be to capture the attack number when the dialog opens and send that older value. It would keep the request in line with the dialog, but it relies on the server to reject a stale number, and I would have to check that it does. It also does nothing for the attack that is sent without a dialog. Comparing on the client covers both paths and leaves the request with the same arguments as now.

I also considered opening a fresh dialog from inside the confirmation. I avoid that because how GUIDialog treats a dialog opened from its own yes handler would have to be checked first, and it may close the new one along with the old. Going back to the window with a corrected price is safe either way. The cost is that the refusal is quiet: the only sign is the changed text. A spoken explanation would need a new localized string, which does not belong in this change.

The comparison is on the currency, not on the count or the reward. If AttackedNum goes from 2 to 3 with a maximum of 5, the attack still costs honor, so a confirmed repeat attack is sent with 3, as it is today. If the opponent leaves the Attacked list while the dialog is open, the price is still honor and the request still goes out. Blocking those cases would stop a player who is paying exactly what was agreed.

Learning keeps its flow. Its cost depends only on s2c.ChallengeOrLearn and not on the daily count, so the honor check runs as before and the request is sent with no dialog. It does go through SendChallenge, which means the three copies of showing the loading screen and calling Request_C2GS_ArenaChallenge become one. The check for four heroes at confirmation moves there too and comes first, so a team that has become too small still gets the ARENA_NOTICE27 prompt.

GUIUnionFHero derives from this class, so I checked what it could notice. It overrides both ChallengeBtnEvent and RefreshChallengeText, so the new comparison does not enter its flow. The enum, the stored cost and the two helper methods are private, and the protected methods keep their signatures. The comment at the top of the file describes how the button handlers send their requests, so it needs a sentence on the currency rule.

Tests should pin down the two transitions first: gold agreed and honor due, and honor agreed and gold due, each with no request sent and the text redrawn. Next come the first attack with a stale text, where the first press redraws and the second sends, and the same attack with a current text, where one press sends. A confirmation at an unchanged currency must still send the current AttackedNum, and a learn request must go out on one press. The boundary needs its own case as well: a count equal to the maximum means gold, and one below it means honor.

@@ -6,7 +6,9 @@
  * title and either the lineup button or the challenge text. Player state comes from the client
  * PlayerEntry, and opponent data comes from the cached GS2C_ArenaCheck and GS2C_Rank server
  * messages. The button handlers check costs locally, confirm with a dialog where needed, and send
- * the matching NetSender request. Opening the window hides GUIRank, and Close shows it again.
+ * the matching NetSender request. A challenge is sent only in the currency the player was last
+ * shown; if that has changed, the challenge text is refreshed instead. Opening the window hides
+ * GUIRank, and Close shows it again.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,23 @@
     /// and the add/remove hooks read it.
     /// </summary>
     protected bool m_lineupOrChallenge = true;
+
+    /// <summary>
+    /// The ways a press of the challenge button can be paid for. The amounts themselves stay on
+    /// the PlayerEntry.
+    /// </summary>
+    private enum ChallengeCost
+    {
+        LearnHonor,
+        AttackHonor,
+        AttackGold,
+    }
+
+    /// <summary>
+    /// The cost that the challenge text currently shows. RefreshChallengeText sets it, and
+    /// ChallengeBtnEvent compares it with the cost that applies when the button is pressed.
+    /// </summary>
+    private ChallengeCost m_shownCost;
 
     public override void Awake()
     {
@@ -138,6 +157,14 @@
         }
         proto.GS2C_ArenaCheck s2c = GameDataManager.Instance.GetServerData<proto.GS2C_ArenaCheck>();
         pdata.PlayerEntry p = GameDataManager.Instance.GetClientData<pdata.PlayerEntry>();
+        // The attack count can change while the window is open, so the text may show an outdated
+        // price. It is brought up to date before anything is checked or sent.
+        ChallengeCost cost = GetChallengeCost(p, s2c);
+        bool priceWasShown = cost == m_shownCost;
+        if (!priceWasShown)
+        {
+            RefreshChallengeText();
+        }
         // ChallengeOrLearn chooses between a challenge (true) and a learn (false). All branches
         // send the same request with that flag.
         if (s2c.ChallengeOrLearn)
@@ -146,7 +173,7 @@
             string memberName = Utils.GetVipColorName(s2c.Vip, s2c.ChallengeName);
             // Once the daily free attack count is used up, each further attack costs gold instead
             // of honor, and always asks for confirmation.
-            if (p.ArenaData.AttackedNum >= p.ArenaMaxAttackNumADay)
+            if (cost == ChallengeCost.AttackGold)
             {
                 if (p.Gold < p.ArenaAttackConsumeGold)
                 {
@@ -164,27 +191,22 @@
                 }
 
                 // The first honor-paid attack on this opponent is sent at once with no
-                // confirmation. A repeat attack on an opponent already in Attacked asks first.
+                // confirmation. The challenge text is then the only place the price is seen, so if
+                // it showed another currency until now, the player has to press again. A repeat
+                // attack on an opponent already in Attacked asks first.
                 if (!p.ArenaData.Attacked.Contains(s2c.Pid))
                 {
-                    GUILoading.Show(null);
-                    NetSender.Instance.Request_C2GS_ArenaChallenge(s2c.Pid, s2c.ChallengeOrLearn, FightHeroes, p.ArenaData.AttackedNum);
+                    if (priceWasShown)
+                    {
+                        SendChallenge(s2c, cost);
+                    }
                     return;
                 }
                 confirmText = LocalText.GetString(LocalText.ID.ARENA_NOTICE12, p.ArenaAttackConsumeHonor, memberName);
             }
-            GUIDialog.PopupYesNoDialog(confirmText, delegate
-            {
-                // The hero count is checked again when the dialog is confirmed, not only when it
-                // opened.
-                if (FightHeroes.Count < 4)
-                {
-                    Globals.Instance.MGUIManager.PopupTextPrompt(LocalText.ID.ARENA_NOTICE27, UILabel.UIColorType.NothingColor, 3.0f);
-                    return;
-                }
-                GUILoading.Show(null);
-                NetSender.Instance.Request_C2GS_ArenaChallenge(s2c.Pid, s2c.ChallengeOrLearn, FightHeroes, p.ArenaData.AttackedNum);
-            });
+            // The player agrees to the cost quoted here, not to whatever applies at the time of
+            // the confirmation.
+            GUIDialog.PopupYesNoDialog(confirmText, delegate { SendChallenge(s2c, cost); });
         }
         else
         {
@@ -195,9 +217,43 @@
                 Globals.Instance.MGUIManager.PopupTextPrompt(LocalText.GetString(LocalText.ID.ARENA_NOTICE32, p.ArenaLearnOtherConsumeHonor), UILabel.UIColorType.NothingColor, 3.0f);
                 return;
             }
-            GUILoading.Show(null);
-            NetSender.Instance.Request_C2GS_ArenaChallenge(s2c.Pid, s2c.ChallengeOrLearn, FightHeroes, p.ArenaData.AttackedNum);
-        }
+            SendChallenge(s2c, cost);
+        }
+    }
+
+    /// <summary>
+    /// Decides how the checked opponent is paid for right now. The button, the confirmation and
+    /// the challenge text all ask here, so they follow the same rule.
+    /// </summary>
+    private ChallengeCost GetChallengeCost(pdata.PlayerEntry _p, proto.GS2C_ArenaCheck _s2c)
+    {
+        if (!_s2c.ChallengeOrLearn)
+        {
+            return ChallengeCost.LearnHonor;
+        }
+        return _p.ArenaData.AttackedNum >= _p.ArenaMaxAttackNumADay ? ChallengeCost.AttackGold : ChallengeCost.AttackHonor;
+    }
+
+    /// <summary>
+    /// Sends the challenge or learn request if the team is still complete and _agreedCost still
+    /// applies. If the cost has changed, nothing is sent and the challenge text shows the new one.
+    /// </summary>
+    private void SendChallenge(proto.GS2C_ArenaCheck _s2c, ChallengeCost _agreedCost)
+    {
+        // A confirm dialog may have been open in between, so the hero count is checked again here.
+        if (FightHeroes.Count < 4)
+        {
+            Globals.Instance.MGUIManager.PopupTextPrompt(LocalText.ID.ARENA_NOTICE27, UILabel.UIColorType.NothingColor, 3.0f);
+            return;
+        }
+        pdata.PlayerEntry p = GameDataManager.Instance.GetClientData<pdata.PlayerEntry>();
+        if (GetChallengeCost(p, _s2c) != _agreedCost)
+        {
+            RefreshChallengeText();
+            return;
+        }
+        GUILoading.Show(null);
+        NetSender.Instance.Request_C2GS_ArenaChallenge(_s2c.Pid, _s2c.ChallengeOrLearn, FightHeroes, p.ArenaData.AttackedNum);
     }
 
 
@@ -389,6 +445,10 @@
         ChallengeOtherHeroList.ArrageItems(false, false);
     }
 
+    /// <summary>
+    /// Redraws the challenge text and the button label, and records in m_shownCost which cost the
+    /// player now sees.
+    /// </summary>
     protected virtual void RefreshChallengeText()
     {
         int combat = 0;
@@ -400,11 +460,12 @@
         proto.GS2C_ArenaCheck s2c = GameDataManager.Instance.GetServerData<proto.GS2C_ArenaCheck>();
         string memberName = Utils.GetVipColorName(s2c.Vip, s2c.ChallengeName);
 
+        m_shownCost = GetChallengeCost(p, s2c);
         if (s2c.ChallengeOrLearn)
         {
             int roundScore = 0;
             string priceSum;
-            if (p.ArenaData.AttackedNum >= p.ArenaMaxAttackNumADay)
+            if (m_shownCost == ChallengeCost.AttackGold)
             {
                 priceSum = Utils.GetPriceText(p.ArenaAttackConsumeGold, 0, 0, 0, 0, 0);
             }
